The toolbar has one button for bolts in the 2D view and another for the 3D view, and each has to be clicked on its own. Someone who wants bolts shown or hidden in both views clicks twice, and when showing them the whole connection is redrawn twice. Let a Ctrl+click on either bolt button put both in the same state, with both icons correct and at most one redraw. Plain clicks must work as they do now. Opening a project or starting a new connection must still touch only the 3D button, even if Ctrl happens to be down.

There are two bolt toggles, tsb_bull_onoff and tsb_bull_onoff3D, and each has its own CheckedChanged handler. When a button becomes unchecked, its handler shows the bulloni_on icon and calls disegna_unione(UnioneGlob). When it becomes checked, the handler only swaps to bulloni_off. Neither handler looks at the other button, so the two views are always switched separately. Unchecked therefore stands for bolts shown, which is easy to read the wrong way round.

The cost shows most clearly when both buttons are checked and I want bolts back everywhere. Clicking tsb_bull_onoff gives Checked false and one call to disegna_unione, while tsb_bull_onoff3D stays true. Clicking the second button gives false and a second call with the same UnioneGlob. The first drawing is thrown away almost at once. Both handlers draw the same connection through the same routine, so a single call after both states are settled should be enough. That rests on disegna_unione reading both buttons, which is probably so but worth confirming.

I want Ctrl+click to be the gesture for "both", since it leaves the plain click alone and needs no new control on the form. The obvious alternative is to link the buttons permanently, but that takes away the ability to show bolts in one view only, which is presumably why there are two buttons. A third button would mean designer work and another icon for something that is only a shortcut. A Ctrl+click on a bolt button has no meaning of its own today; it behaves as a plain click, so that is the one gesture whose effect changes.

The natural place to react is CheckedChanged, because by then the clicked button already holds its new value and that value is what the other button has to copy. I put the copying in one small method, bulloni_allinea, which takes the new state and assigns it to both buttons. Assigning to the clicked button is harmless: its value is already the same, and a toolbar button raises CheckedChanged only when the value really changes. This lets both handlers make the same call without saying which button is the partner.

Copying the state raises CheckedChanged on the partner, and that is partly what I want, because its handler is what swaps its icon. What I do not want is the partner redrawing or trying to align in turn. A flag, bulloni_allineamento, is true while the copy is in progress, and each handler returns after the icon part if it is set. The return has to come after the icon swap and before the redraw; any earlier and the partner would keep a stale picture.

Order matters in the clicked button's handler too. It aligns first and redraws afterwards, so when disegna_unione runs both Checked values are final. With both buttons at true, a Ctrl+click on tsb_bull_onoff now goes like this: it becomes false and gets bulloni_on, tsb_bull_onoff3D becomes false and gets bulloni_on without drawing, and then disegna_unione(UnioneGlob) is called once. Starting from the 3D button gives the same result by the same path.

When the buttons disagree, the clicked one decides. Suppose tsb_bull_onoff is false and tsb_bull_onoff3D is true, and I Ctrl+click the first. It becomes true, the 3D button is already true so no event fires for it, and nothing is redrawn because the clicked button is now checked. If I Ctrl+click the 3D button instead, it becomes false, the other is already false, and there is one redraw. "Both take the clicked button's new state" is easier to predict than flipping each one, which would only swap the disagreement around.

The less obvious danger is the setter. tsb_bull_onoff_set assigns tsb_bull_onoff3D.Checked from code, and that raises the same CheckedChanged event as a click. It is called with false when a project is opened and when a new connection is started. Either could be reached through a keyboard shortcut, in which case Ctrl may well be down at that moment. A bare check of the modifier keys in the handler would then reset tsb_bull_onoff as well, although nobody clicked it.

So the setter raises a second flag, bulloni_da_codice, around its assignment, and bulloni_allinea does nothing while it is set. With tsb_bull_onoff at true, tsb_bull_onoff3D at true and Ctrl held, tsb_bull_onoff_set(false) leaves the first at true, turns the second to false and redraws once, exactly as it does now. I cannot fold this into the other flag, because bulloni_allineamento also suppresses the redraw, and the setter's callers get that redraw today and must keep it.

Both flags are cleared in a finally block. The setter's assignment can run disegna_unione inside it, and if that throws, a flag left at true would silently disable Ctrl+click for the rest of the session. The exception itself still reaches the caller as before. The alignment copy does not draw anything, so it is less exposed, but a stuck bulloni_allineamento would be worse, since it would stop both buttons redrawing altogether, and the guard costs little.

Some comments have to move with the behaviour. The one in the 2D handler says unchecked redraws, which now has an exception for the button that merely follows. The one in the setter should say why it keeps Ctrl out of the matter, and the summary at the top of the source should mention the gesture. If other code assigns tsb_bull_onoff.Checked directly, it would still react to a held Ctrl key; that has to be checked, and any such place should go through the same flag.

A test should pin down the setter: with tsb_bull_onoff checked, tsb_bull_onoff_set(false) must uncheck only the 3D button, and the flag must be false afterwards. The Ctrl path depends on the real keyboard state, so it is awkward to drive from a unit test; I would verify by hand the four starting combinations from each button, watching both icons and counting calls to disegna_unione with a breakpoint. A plain click should be checked alongside them, since it must still leave the other button alone.

@@ -2,7 +2,8 @@
  * Menu and toolbar handlers for the main form, each passing a fixed key string to a shared
  * routine: special beam checks, a new pin connection, an XLAM import, web or CHM help pages. Mesh
  * commands draw the platform-frame structure into VD2 in mode 0 or 1, and two toggle buttons swap
- * their icons and redraw the view through VD1 or the current connection. A test command shows the
+ * their icons and redraw the view through VD1 or the current connection. A Ctrl+click on either
+ * bolt button puts the 2D and 3D bolt buttons in the same state. A test command shows the
  * result of moving a file path to another folder. Dispose releases the designer's component
  * container.
  */
@@ -16,6 +17,14 @@
 {
     public partial class frmMain : Form
     {
+        // True while a Ctrl+click copies its state to both bolt buttons: the button that follows
+        // swaps its icon but leaves the redraw to the clicked one.
+        private bool bulloni_allineamento = false;
+
+        // True while tsb_bull_onoff_set changes the 3D bolt button: a Ctrl key held at that moment
+        // (a menu shortcut, for example) must not reach the 2D button.
+        private bool bulloni_da_codice = false;
+
         private void CorsiToolStripMenuItem_Click_1(object sender, EventArgs e)
         {
             clFunctionExtra.Show_weblink("corsi", 0);
@@ -124,11 +133,41 @@
             tsbNoZoom2D_U.Checked = bchecked;
         }
 
+        private void bulloni_allinea(bool bchecked)
+        {
+            // Only a click made with Ctrl held acts on both bolt buttons.
+            if (bulloni_da_codice || (Control.ModifierKeys & Keys.Control) != Keys.Control)
+            {
+                return;
+            }
+
+            bulloni_allineamento = true;
+            try
+            {
+                // The clicked button already has this value, so only the other one can raise
+                // CheckedChanged here.
+                tsb_bull_onoff.Checked = bchecked;
+                tsb_bull_onoff3D.Checked = bchecked;
+            }
+            finally
+            {
+                bulloni_allineamento = false;
+            }
+        }
+
         private void tsb_bull_onoff_set(bool bchecked)
         {
-            // This setter drives the 3D bolt button only; tsb_bull_onoff has no setter in this
-            // file.
-            tsb_bull_onoff3D.Checked = bchecked;
+            // This setter drives the 3D bolt button only, whatever keys are held; tsb_bull_onoff
+            // has no setter of its own and changes by click or through bulloni_allinea.
+            bulloni_da_codice = true;
+            try
+            {
+                tsb_bull_onoff3D.Checked = bchecked;
+            }
+            finally
+            {
+                bulloni_da_codice = false;
+            }
         }
 
 
@@ -155,7 +194,8 @@
         private void tsb_bull_onoff_CheckedChanged(object sender, EventArgs e)
         {
             // Unchecked shows the "on" icon and redraws the current connection UnioneGlob;
-            // checking only swaps the icon with no redraw.
+            // checking only swaps the icon with no redraw. With Ctrl held the 3D button takes the
+            // same state first; a button that only follows the other swaps its icon and stops.
             if (!tsb_bull_onoff.Checked)
             {
                 tsb_bull_onoff.Image = Properties.Resources.bulloni_on;
@@ -164,6 +204,13 @@
             {
                 tsb_bull_onoff.Image = Properties.Resources.bulloni_off;
             }
+
+            if (bulloni_allineamento)
+            {
+                return;
+            }
+            // Both states must be final before the single redraw below.
+            bulloni_allinea(tsb_bull_onoff.Checked);
 
             if (!tsb_bull_onoff.Checked)
             {
@@ -183,6 +230,13 @@
             {
                 tsb_bull_onoff3D.Image = Properties.Resources.bulloni_off;
             }
+
+            if (bulloni_allineamento)
+            {
+                return;
+            }
+            // Both states must be final before the single redraw below.
+            bulloni_allinea(tsb_bull_onoff3D.Checked);
 
             if (!tsb_bull_onoff3D.Checked)
             {
